The assistant form tests hang instead of failing whenever a step goes wrong. A failing assert or an exception inside the steps runs in the dialog's message loop, not in the test. A step list that forgets to click OK never lets ShowDialog return. Either way the whole run can stall with no message. Run should bring such failures back to the test as ordinary exceptions, and end the dialog within a time limit. The delete-floor test also answers confirmations with inline timer code. The tests should cover copying a floor on its own and declining the delete confirmation.

Run opens the assistant with ShowDialog and queues the steps with BeginInvoke from the Shown handler. That is the right way to act on a modal form from a test, but it has one consequence the file's own header admits: the steps must end the dialog themselves or ShowDialog never returns. Today nothing in the harness deals with a step that fails or forgets to end it.

The steps run as a BeginInvoke callback inside the modal loop, so an exception thrown there never reaches the test method. Examples are an Assert inside the steps, the Single in FloorArea meeting two floor areas, or a NullReferenceException from Field on a misspelt name. WinForms probably hands such an exception to its thread-exception handling. The default there is an error dialog, which is modal itself and waits for a user who is not there. Or the exception escapes in a way that leaves the assistant open.

Take `Run(form => { throw new InvalidOperationException("step failed"); })`. With the current lines this probably blocks on an error box. `Run(form => { })` certainly never returns, because nothing ever sets a DialogResult on the form. A test run that stalls like this tells nobody which test is at fault.

I want both cases to end as ordinary test failures. Run wraps the call to steps in a try/catch inside the queued delegate and keeps the first exception. It then ends every open modal form with Abort, so ShowDialog returns. After ShowDialog, it rethrows the kept exception through ExceptionDispatchInfo, so the original type, message and stack trace reach xUnit. An Assert failure inside the steps then shows up as that Assert failure, and the same holds for any other exception. The first example now throws InvalidOperationException with the message "step failed" out of Run.

For steps that never end the dialog, Run gets a watchdog: a Windows Forms Timer started in Shown, with an interval taken from a new optional parameter that defaults to 30000 ms. When it ticks and no failure is kept yet, it records a TimeoutException naming the limit. It then sets Cancel on every modal form that is still open, innermost first.

I let the watchdog keep ticking until ShowDialog returns rather than stopping it after the first tick. If closing the assistant raises another modal box, for example a question about unsaved changes, a later tick closes that too. The using statement disposes the timer together with the form. With these lines, `Run(form => { }, 500)` throws TimeoutException a little after half a second instead of hanging.

A Windows Forms Timer is the natural tool here because the file already relies on one. The delete test proves that a timer's Tick runs inside nested modal loops. A thread-based timer would have to marshal back onto the UI thread anyway. Setting DialogResult on a modal form is also what the existing code does to answer the confirmation, so the watchdog closes dialogs the same tested way.

I considered a different Application.ThreadException handler instead of the try/catch. But that is global state shared by all tests, and it would not cover the timeout case.

The delete-floor test builds its confirmation-answering timer inline: it enables the timer, answers every modal form except the assistant, and disposes the timer after PerformClick. A test that declines the deletion needs the same thing with another answer. Run's watchdog needs the same loop over Application.OpenForms. So I move that loop into one helper that sets a result on all open modal forms except a given one, copying the list with ToList first as before. A second helper runs an action while a 50 ms timer answers with a chosen DialogResult, and disposes the timer as soon as the action returns. The delete test then reads as one line, and the comments still say what they said before: the confirmation is answered Yes, and nothing later gets answered.

The ordering in the new shared loop matters slightly. Application.OpenForms lists forms in the order they opened, so reversing it closes a nested box before the assistant. For the confirmation helper there is only ever one other modal form, so the order does not change behaviour there.

On test coverage, the existing delete test exercises copying a floor only on the way to deleting one, and it reads the copied floor area from inside the steps. I add a test that only copies the floor and clicks OK. It sets nudOffsetZ to 0 explicitly rather than trusting a default, then checks the result. There should be two floors with Index 1 and 2 at Elevation 0 and 3000, since the existing comments say floor 2 lies 3 m up and the copy's floor area sits at 3000 plus the offset. There should be one room on each floor, named "Room 1/1" and "Room 2/1". The floor area reference points should be "0,0,0" and "0,0,3000". The copy should keep the 75 m² floor area, which the first test shows for the original, and its four walls of area type 1.

A second new test copies the floor, goes back to floor 1, presses btFloorDelete and answers No. After OK, both floors and both rooms must still be there, and each room must still have exactly one floor area through FloorArea. This covers the branch of the confirmation that the current tests never take. Together with the existing Yes test, it pins down that the answer is actually honoured.

Two more small tests cover the harness itself, because a watchdog that silently stops working would bring back the hangs. One asserts that a throwing step comes out of Run as the same exception type with the same message. The other asserts that empty steps with a 500 ms limit end in TimeoutException. Neither depends on what the form writes, so they stay stable if the form's defaults change.

The header comment says ShowDialog does not return unless the steps end the dialog, and that becomes false. I reword it to say the steps should end the dialog, and that a failing step or an exceeded time limit closes the modal forms and fails the test. Run's own comment about returning whatever DialogResult the steps leave still holds for steps that succeed. I add a summary explaining the rethrow.

Callers of Run inside the class pass only the steps today, and the optional timeout keeps those calls compiling unchanged. No assert is loosened, and the delete test checks exactly what it checked before. The new import of System.Runtime.ExceptionServices comes from the standard library.

@@ -2,8 +2,10 @@
  * Drives the assistant form through its real modal loop and checks what it writes into a fresh
  * GeometryDataSet, plus one round trip through the drawing canvas. Run opens the form with
  * ShowDialog and posts the test's steps with BeginInvoke from the Shown handler, so they run
- * inside the dialog's message loop once the window is up. The steps must end the dialog
- * themselves, here by clicking btOK, or ShowDialog does not return. Private controls are reached
+ * inside the dialog's message loop once the window is up. The steps should end the dialog
+ * themselves, here by clicking btOK; an exception in a step, or a dialog still open after the
+ * time limit, closes every modal form and fails the test instead of leaving ShowDialog hanging.
+ * Private controls are reached
  * by reflection through Field. xUnit builds a new class instance per test, so each test starts on
  * its own empty data set.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Clipper;
 using ComponentFactory.Krypton.Toolkit;
@@ -43,17 +46,77 @@
             return (T)typeof(BuildingAForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        private DialogResult Run(Action<BuildingAForm> steps)
-        {
+        /// <summary>
+        /// Once ShowDialog has returned, rethrows the first exception of the steps, or a
+        /// TimeoutException when the dialog was still open timeoutMs after it was shown.
+        /// </summary>
+        private DialogResult Run(Action<BuildingAForm> steps, int timeoutMs = 30000)
+        {
+            Exception failure = null;
             using (BuildingAForm form = new BuildingAForm(new NorriRio.Globals(), _data))
+            using (Timer watchdog = new Timer { Interval = timeoutMs })
             {
                 // BeginInvoke queues the steps rather than running them in Shown, so they start
                 // after the handler returns, inside ShowDialog's loop, where nested modal boxes
                 // can pump messages too.
-                form.Shown += (sender, e) => form.BeginInvoke(new Action(() => steps(form)));
+                form.Shown += (sender, e) =>
+                {
+                    watchdog.Start();
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            steps(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left in the message loop the exception would never reach the test,
+                            // so it is kept here and the dialog is ended with Abort.
+                            failure = ex;
+                            SetModalResults(null, DialogResult.Abort);
+                        }
+                    }));
+                };
+                // Keeps ticking until ShowDialog returns, so a box raised while the form closes
+                // is ended as well.
+                watchdog.Tick += (sender, e) =>
+                {
+                    if (failure == null)
+                        failure = new TimeoutException("The steps left the dialog open for more than " + timeoutMs + " ms.");
+                    SetModalResults(null, DialogResult.Cancel);
+                };
                 // Returns whatever DialogResult the steps leave; the using disposes the form only
                 // after the modal loop has ended.
-                return form.ShowDialog();
+                DialogResult result = form.ShowDialog();
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Sets result on every open modal form but except, innermost first. ToList copies the
+        /// form list first, since setting DialogResult closes a dialog and may change
+        /// Application.OpenForms during the loop.
+        /// </summary>
+        private static void SetModalResults(Form except, DialogResult result)
+        {
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != except && f.Modal).Reverse().ToList())
+                dialog.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Runs action, which opens a modal confirmation and blocks until it closes. A timer's
+        /// Tick still runs in that nested loop and answers every modal form other than the
+        /// assistant with answer; it is disposed as soon as action returns, so it cannot answer
+        /// later dialogs.
+        /// </summary>
+        private static void Answering(BuildingAForm form, DialogResult answer, Action action)
+        {
+            using (Timer timer = new Timer { Interval = 50, Enabled = true })
+            {
+                timer.Tick += (sender, e) => SetModalResults(form, answer);
+                action();
             }
         }
 
@@ -100,22 +163,10 @@
                 // offset gives the 3500 asserted below.
                 copiedFloorArea = FloorArea(_data.RoomBooks.Cast<GeometryDataSet.RoomBooksRow>().Last()).GeoPropertiesRow.ReferencePoint;
                 Field<NumericUpDown>(form, "numValFloorHeight").Value = 3.2m;      // floor 2 is shown: 3.2 m high
-                // Going back to floor 1 makes it the floor the delete button acts on.
+                // Going back to floor 1 makes it the floor the delete button acts on; the
+                // "really delete?" confirmation is answered with Yes.
                 Field<NumericUpDown>(form, "nudActualFloor").Value = 1;
-                // The confirmation is modal and blocks PerformClick; this timer's Tick still runs
-                // in that nested loop and answers Yes for every other modal form open at that
-                // moment.
-                Timer answer = new Timer { Interval = 50, Enabled = true };        // "really delete?" - yes
-                answer.Tick += (sender, e) =>
-                {
-                    // ToList copies the form list first, since setting DialogResult closes a
-                    // dialog and may change Application.OpenForms during the loop.
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToList())
-                        dialog.DialogResult = DialogResult.Yes;
-                };
-                Field<Button>(form, "btFloorDelete").PerformClick();
-                // Disposed as soon as PerformClick returns, so it cannot answer later dialogs.
-                answer.Dispose();
+                Answering(form, DialogResult.Yes, () => Field<Button>(form, "btFloorDelete").PerformClick());
                 Field<Button>(form, "btOK").PerformClick();
             });
 
@@ -136,6 +187,66 @@
         }
 
         [Fact]
+        public void CopyingAFloorAddsASecondFloorWithACopyOfItsRoom()
+        {
+            Run(form =>
+            {
+                Field<NumericUpDown>(form, "nudOffsetZ").Value = 0m;                // room 1/1 stands on its floor
+                Field<KryptonCommand>(form, "cmdCopyFloor").PerformExecute();       // floor 2 (3 m up) with a copy of it
+                Field<Button>(form, "btOK").PerformClick();
+            });
+
+            List<GeometryDataSet.FloorsRow> floors = _data.Floors.Cast<GeometryDataSet.FloorsRow>().OrderBy(f => f.Index).ToList();
+            Assert.Equal(2, floors.Count);
+            Assert.Equal(1, floors[0].Index);
+            Assert.Equal(0, floors[0].Elevation);
+            Assert.Equal(2, floors[1].Index);
+            Assert.Equal(3000, floors[1].Elevation);
+            GeometryDataSet.RoomBooksRow original = _data.RoomBooks.Cast<GeometryDataSet.RoomBooksRow>().Single(r => r.FloorID == floors[0].FloorID);
+            GeometryDataSet.RoomBooksRow copy = _data.RoomBooks.Cast<GeometryDataSet.RoomBooksRow>().Single(r => r.FloorID == floors[1].FloorID);
+            Assert.Equal("Room 1/1", original.Name);
+            Assert.Equal("Room 2/1", copy.Name);
+            Assert.Equal("0,0,0", FloorArea(original).GeoPropertiesRow.ReferencePoint);
+            Assert.Equal("0,0,3000", FloorArea(copy).GeoPropertiesRow.ReferencePoint);
+            Assert.Equal(75e6, FloorArea(copy).BruttoArea, 0);
+            Assert.Equal(4, _data.Areas.Cast<GeometryDataSet.AreasRow>().Count(a => a.RoomBookID == copy.RoomBookID && a.AreaTypeID == 1));
+        }
+
+        [Fact]
+        public void DecliningTheDeleteConfirmationKeepsBothFloors()
+        {
+            Run(form =>
+            {
+                Field<KryptonCommand>(form, "cmdCopyFloor").PerformExecute();       // floor 2 with a copy of room 1/1
+                Field<NumericUpDown>(form, "nudActualFloor").Value = 1;
+                Answering(form, DialogResult.No, () => Field<Button>(form, "btFloorDelete").PerformClick());
+                Field<Button>(form, "btOK").PerformClick();
+            });
+
+            Assert.Equal(2, _data.Floors.Count);
+            List<GeometryDataSet.RoomBooksRow> rooms = _data.RoomBooks.Cast<GeometryDataSet.RoomBooksRow>().OrderBy(r => r.Name).ToList();
+            Assert.Equal(new[] { "Room 1/1", "Room 2/1" }, rooms.Select(r => r.Name));
+            // FloorArea throws unless each room still has exactly one floor area.
+            Assert.All(rooms, r => Assert.Equal(75e6, FloorArea(r).BruttoArea, 0));
+        }
+
+        [Fact]
+        public void AFailingStepEndsTheDialogAndFailsTheTest()
+        {
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Run(form =>
+            {
+                throw new InvalidOperationException("step failed");
+            }));
+            Assert.Equal("step failed", thrown.Message);
+        }
+
+        [Fact]
+        public void StepsThatLeaveTheDialogOpenFailWithATimeout()
+        {
+            Assert.Throws<TimeoutException>(() => Run(form => { }, 500));
+        }
+
+        [Fact]
         public void DrawingCanvasGivesBackAPolygonWithAHoleAsTwoRings()
         {
             // A 1000 x 800 outer ring and a triangular hole inside it, wound opposite to the outer
